Laboratory results are often reported only as a limit, such as "< 2" or "> 200", when the value lies beyond what the instrument measures. The abnormal flag ignores these results completely, so "> 200" against an upper bound of 100 comes back unflagged, as if it were normal. Results with a leading <, <=, > or >= should be checked against the reference range as well. Flag them only when every value they allow is outside the range; if the limit leaves the question open, the flag stays empty. Plain numeric and textual results must keep the flag they get today.

The flag depends entirely on one parse. getAbnormalFlag hands the whole result string to double.TryParse, and only when that succeeds does it compare the number with the two bounds. A string that begins with a comparison sign is not a number to TryParse, so the comparison is never reached and the caller gets an empty string. That is the same answer a normal value gets, so nothing tells the two cases apart.

Take a result of "> 200" with a low bound of 3 and a high bound of 100. Today TryParse rejects the text and the method returns an empty string, although any value the laboratory can mean is above the upper bound. With the sign separated first, the number 200 is parsed, the sign says the real value is greater than that, and 200 is not below 100, so the answer becomes "S".

The opposite example matters just as much. For "< 5" with a low bound of 3 and a high bound of 10, the real value may be 4, which is normal, or 1, which is not. The result is an empty string today and must remain one. Simply stripping the sign and comparing the bare number looks tempting, but it goes wrong in both directions: "> 10" against a high bound of 10 would be left unflagged although every value it allows is too high, and "< 12" against that same bound would be flagged although the value may well be 8.

So the rule I want is that a limit is abnormal only if everything it allows is outside the range. A limit from above can prove only that a value is too low, and a limit from below only that it is too high. That means "<" and "<=" need to look at the low bound alone, and ">" and ">=" at the high bound alone. A result such as "< 12" says nothing certain about exceeding a maximum.

Equality is where the strict and inclusive signs part. With a low bound of 3, "< 3" excludes 3 itself, so it is certainly too low and deserves "S". "<= 3" still admits 3, and the present comparison treats a value equal to the bound as inside the range, so it has to stay empty. The high bound mirrors this. Hence the strict signs compare with an inclusive operator and the inclusive signs with a strict one, which reads oddly enough that I want a comment beside it.

I prefer two small private helpers to more nesting inside the method: getComparatore splits the text into sign and number, and isOutsideRange decides. The split must try the two-character signs before the single ones, otherwise "<=3" would be read as "<" followed by "=3", which does not parse. The signature of getAbnormalFlag does not need to change, and "S" remains the only non-empty answer. I considered a distinct value for the uncertain case, but whoever consumes the flag probably knows only "S" and empty, so a third value would be a wider change than this need justifies.

Plain results have to behave exactly as before. When no sign is found, getComparatore returns the string it received, untouched, and the default branch of the decision is the comparison already in use. With 12 against 3 and 10 the answer is "S" before and after, and with 7 it is empty. Text such as "negativo" still fails to parse and still gives an empty string.

One detail needs care: a null result currently passes the check against the empty string, fails in TryParse and ends as an empty string. The split runs before that check and trims its input, so it has to tolerate null and pass it through, otherwise a harmless case would become an exception. Whitespace around the sign is no problem either, since the trim removes what precedes it and TryParse accepts leading spaces before the number. A lone "<" or a doubled sign leaves something that does not parse, so it stays unflagged.

A bound that does not parse is already replaced by double.MinValue or double.MaxValue, and that works for limits too. If only a high bound of 100 exists, "< 5" compares 5 with double.MinValue and stays empty, while "> 200" is still flagged. Number parsing keeps following the current culture; I leave that alone, because changing it would alter the answers for plain results.

Tests should pin the four signs at the bound and on either side of it. Against 3 and 10, "< 3" and "> 10" give "S", "<= 3" and ">= 10" give an empty string, "< 2" gives "S" and "< 5" does not. Beyond those I want one case with only one bound present, one with and one without a space after the sign, a null result, and a few plain numbers inside and outside the range to show that they are unaffected. Whole numbers are best for these, so that the culture of the machine has no say.

@@ -5,7 +5,8 @@
  * the parameter and owner files only when their path changed or the file was written after the
  * last load, then opens new connections or reuses the existing ones. The last_* statics hold what
  * was loaded, so repeated calls reconnect only when something differs. The CDA routines format a
- * lab result's reference range and flag numeric values that fall outside it.
+ * lab result's reference range and flag numeric values that fall outside it, including results
+ * reported only as a limit, such as "< 5".
  */
 using valvivex.Integra.DAL.DFD.Exceptions;
 using valvivex.CDA.Data;
@@ -361,7 +362,10 @@
         /// <summary>
         /// Returns "S" when the numeric result lies outside the range. An empty result, no bounds
         /// or a non-numeric result all give an empty string. Example: result "12.5", low "3", high
-        /// "10"; 12.5 &gt; 10, so the result is "S".
+        /// "10"; 12.5 &gt; 10, so the result is "S". A result reported only as a limit, with a
+        /// leading &lt;, &lt;=, &gt; or &gt;=, gives "S" only when every value it allows is
+        /// outside the range: with the same bounds "&lt; 2" gives "S", while "&lt; 5" gives an
+        /// empty string.
         /// </summary>
         public static string getAbnormalFlag(CDAItems Items, string valore_esito)
         {
@@ -371,12 +375,14 @@
             double val = 0;
             double lowVal = 0;
             double hightVal = 0;
+            string numero;
+            string comparatore = getComparatore(valore_esito, out numero);
 
             if (valore_esito != "")
             {
                 if (LowValueObservationRange != "" || HighValueObservationRange != "")
                 {
-                    if (double.TryParse(valore_esito, out val))
+                    if (double.TryParse(numero, out val))
                     {
                         // A bound that does not parse becomes double.MinValue or double.MaxValue,
                         // so that side can never trigger the flag. Parsing follows the current
@@ -384,7 +390,7 @@
                         if ((double.TryParse(LowValueObservationRange, out lowVal) == false)) lowVal = double.MinValue;
                         if ((double.TryParse(HighValueObservationRange, out hightVal) == false)) hightVal = double.MaxValue;
 
-                        if (val < lowVal | val > hightVal)
+                        if (isOutsideRange(comparatore, val, lowVal, hightVal))
                             return "S";
                         else
                             return "";
@@ -394,6 +400,52 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Splits a result such as "&lt;= 5" into its comparison sign, which is returned, and the
+        /// text after it. Without a leading sign it returns an empty string and numero is the
+        /// result unchanged, null included.
+        /// </summary>
+        private static string getComparatore(string valore_esito, out string numero)
+        {
+            // The two-character signs come first, otherwise "<=" would be taken for "<".
+            string[] comparatori = new string[] { "<=", ">=", "<", ">" };
+            string testo = (valore_esito ?? "").Trim();
+
+            foreach (string comparatore in comparatori)
+            {
+                if (testo.StartsWith(comparatore, StringComparison.Ordinal))
+                {
+                    numero = testo.Substring(comparatore.Length);
+                    return comparatore;
+                }
+            }
+
+            numero = valore_esito;
+            return "";
+        }
+
+        /// <summary>
+        /// Tells whether every value allowed by the sign and the number lies outside the range.
+        /// </summary>
+        private static bool isOutsideRange(string comparatore, double val, double lowVal, double hightVal)
+        {
+            // A value equal to a bound is inside the range. "< 3" excludes 3 itself, so it is
+            // already outside a range starting at 3, while "<= 3" is not.
+            switch (comparatore)
+            {
+                case "<":
+                    return val <= lowVal;
+                case "<=":
+                    return val < lowVal;
+                case ">":
+                    return val >= hightVal;
+                case ">=":
+                    return val > hightVal;
+                default:
+                    return val < lowVal | val > hightVal;
+            }
+        }
         #endregion;
         #endregion
     }
